A running technique can only end when its own navigation says it is complete. Nothing else in the game can stop it, either at once or after a set time, so a troop whose technique drags on stays out of normal control until then. We want other code to be able to cut a technique short in both ways, with the troop getting its navigation back exactly as after a normal end, and to be able to tell an early end from a completed one. However a technique ends, the troop must leave the form it actually entered, and only if it entered one.

Today there is one road out of a technique. Tick looks at techniqueNavigation, asks IsComplete, and calls EndTechnique when the answer is yes. EndTechnique is private, so no other code can ask for an end. The deltaTime that Tick receives is not used at all, which means the component has no notion of how long a technique has been playing.

That matters because the rest of the game leans on this state. TechniqueIsInProgress returns true for as long as techniqueNavigation is set, and the deploy button refuses to act while it is true. A technique whose navigation takes very long to report complete, or never does, keeps the troop under technique steering and keeps that button dead. An effect that should break a technique has nothing to call.

The end itself already does the right work: it clears the field, calls nav.EndTechnique, adds previousNavigation back and resets it, leaves the form and tells the world. So I don't want a second, shorter exit for the early case. A separate cancel routine would have to repeat those steps in the same order and would drift from them. Instead EndTechnique takes a bool saying whether the end is early, and all three triggers go through it: completion, a direct cancel and an expired limit.

For the direct case I add CancelTechnique, which does nothing when no technique runs and otherwise ends it on the spot. For the timed case I add LimitTechnique, which takes a number of seconds. The caller could keep its own timer and cancel when it runs out, but it would then have to notice that the technique had already finished and that another had begun, or it would cut down the wrong one. Keeping the remaining time beside the running technique, and clearing it in EndTechnique, removes that trap.

The remaining time is a nullable float, with null meaning no limit. I prefer that to a sentinel such as zero or a negative number, because zero is a sensible thing to pass: it means stop at the next Tick. When a limit is already set, the sooner one wins. If one effect allows 2 seconds and another then asks for 5, the technique still has at most 2, and neither caller needs to know about the other. No default limit exists, so a technique that nobody limits plays for as long as it does now.

In Tick the order of the checks is deliberate. Completion is asked first, and only a technique that is still incomplete has its time reduced. If the navigation finishes on the very frame in which the limit would run out, that counts as completed. Take a limit of 0.5 seconds and frames of 0.2: after two frames roughly 0.1 is left, and the third frame takes it below zero and ends the technique early. Under the present Tick the same three frames change nothing unless IsComplete returns true.

Once ends can be early, whoever hears World.EntityEndedTechnique may want to know which kind it was. That call passes only the entity, and changing its signature would reach well beyond this component. So I expose the answer as a readable property, EndedEarly. It is set before nav.EndTechnique and before the world is told, so both can rely on it during their own work, and the next start puts it back to false.

Looking at the end path for this, I find a weakness that early ends make more pressing. EndTechnique calls GetTechniqueTemplate again to decide which form to leave. That lookup happens at the end, not at the start, and probably follows the troop's current template. If the template has changed in the meantime, the answer may be null, a technique without a changeForm, or one with a different changeForm.

Suppose a technique starts with changeForm A, so ChangeForm is called with A and true. If the lookup at the end gives null, the present condition fails and the troop never leaves A. If it gives a technique whose form is B, the troop is told to leave B, which it never entered. With the started template kept in runningTechnique, both cases call ChangeForm with A and false. Where the template has not changed, the call is the same as today, with the same four arguments.

The start needs care too, because it tells the world before it enters the form. With a public cancel, a listener of EntityStartedTechnique could end the technique right there. Control would then return to StartTechnique, which would go on to enter a form that no later end would ever leave. So the form is entered only if techniqueNavigation is still the nav this call created. Comparing against nav rather than against null also covers a listener that cancels and immediately starts another technique.

The matching half is formEntered. It becomes true just before the form is entered, and EndTechnique leaves a form only when it was true. In the listener case above, the end therefore does not try to leave a form that was never taken on. This also settles a small oddity: today, if Entity.FormChange is absent at the start but present at the end, the troop is told to leave a form it never had, and under the new rule it is not. The check that FormChange exists at the end stays.

EndTechnique copies what it needs into locals and then clears the per-technique state before calling anything outside. The existing comment already gives the reason for techniqueNavigation, and the same reasoning holds for the template, the form flag and the remaining time. If the world's end handler starts a new technique, the new state is not wiped by the tail of the old end. If something inside nav.EndTechnique calls CancelTechnique, it finds nothing running and returns.

One thing remains to be checked outside this component: whether every technique navigation tolerates its EndTechnique being called before IsComplete has returned true. So far that call only ever follows completion, and a navigation that launches something at its end may need to behave differently when broken off. EndedEarly is available to it if so. Nothing cancels or limits a technique until someone calls the new methods, so this can be verified kind by kind.

Tests should pin down that a cancel restores and resets the previous navigation, notifies the world once and leaves EndedEarly true, while a normal completion leaves it false. They should cover a limit expiring, a longer second limit not extending the first, and a limit not carrying over to the next technique. For forms, they should change the template halfway and expect form A to be left, and cancel from the start notification and expect no form change at all. A cancel with nothing running should have no effect.

@@ -3,15 +3,17 @@
  * the template, that no technique is running and that the world allows one, then keeps the current
  * navigation, adds a technique navigation made for the template's kind and tells the world. Tick
  * polls that navigation each frame; once it reports complete, EndTechnique adds the kept
- * navigation back and resets it. When the template names a form change, the form is entered at the
- * start and left at the end.
+ * navigation back and resets it. A technique can also be cut short: CancelTechnique ends it at
+ * once, and LimitTechnique gives it a time after which Tick ends it. When the template names a
+ * form change, the form is entered at the start and left at the end.
  */
 using UnityEngine;
 using com.torvinex.wolf.config;
 
 /// <summary>
 /// A troop's technique: it costs mana, and while it plays a technique navigation of its kind
-/// steers the troop; when that completes, the troop's own navigation comes back.
+/// steers the troop; when that completes or is cut short, the troop's own navigation comes
+/// back.
 /// </summary>
 public class EntityTechnique : EntityComponent
 {
@@ -23,6 +25,19 @@
 	/// The navigation the troop had before the technique, added back by EndTechnique.
 	/// </summary>
 	private EntityNavigation previousNavigation;
+	/// <summary>
+	/// The technique being played, null while none runs. EndTechnique reads it, so the form left
+	/// is the one entered even if the troop's template has changed since.
+	/// </summary>
+	private TechniqueTemplate runningTechnique;
+	/// <summary>
+	/// True once the running technique has entered its form; only an entered form is left.
+	/// </summary>
+	private bool formEntered;
+	/// <summary>
+	/// Seconds until Tick cuts the running technique short, null when it has no limit.
+	/// </summary>
+	private float? timeLeft;
 
 	/// <summary>
 	/// The technique level the troop was deployed with.
@@ -58,6 +73,41 @@
 	public bool TechniqueIsInProgress()
 	{
 		return techniqueNavigation != null;
+	}
+
+	/// <summary>
+	/// True when the latest technique was cut short rather than completed. Set before the world
+	/// is told of the end, and false again from the next start.
+	/// </summary>
+	public bool EndedEarly { get; private set; }
+
+	/// <summary>
+	/// Ends the running technique now, with the same steps as a completed one. Without effect
+	/// when none is running.
+	/// </summary>
+	public void CancelTechnique()
+	{
+		if (techniqueNavigation != null)
+		{
+			EndTechnique(true);
+		}
+	}
+
+	/// <summary>
+	/// Gives the running technique at most this many more seconds; zero ends it at the next Tick.
+	/// Without effect when none is running, and never carried over to the next technique.
+	/// </summary>
+	public void LimitTechnique(float seconds)
+	{
+		if (techniqueNavigation == null)
+		{
+			return;
+		}
+		// The sooner limit wins, so a second, longer one does not prolong the technique.
+		if (!timeLeft.HasValue || seconds < timeLeft.Value)
+		{
+			timeLeft = seconds;
+		}
 	}
 
 	public void StartTechnique(float x, float y)
@@ -79,11 +129,16 @@
 		// restored.
 		previousNavigation = Navigation;
 		techniqueNavigation = nav;
+		runningTechnique = technique;
+		EndedEarly = false;
 		Entity.AddComponent(nav);
 		nav.StartTechnique(new Vector2(x, y), technique);
 		World.EntityStartedTechnique(Entity);
-		if (technique.changeForm != null && Entity.FormChange != null)
-		{
+		// The technique may have been cancelled while the world was told of it; its form must not
+		// be entered then, as no end would follow to leave it.
+		if (techniqueNavigation == nav && technique.changeForm != null && Entity.FormChange != null)
+		{
+			formEntered = true;
 			Entity.FormChange.ChangeForm(technique.changeForm, true, true, false);
 		}
 	}
@@ -100,26 +155,47 @@
 
 	public override void Tick(float deltaTime)
 	{
-		if (techniqueNavigation != null && techniqueNavigation.IsComplete())
-		{
-			EndTechnique();
-		}
-	}
-
-	private void EndTechnique()
+		if (techniqueNavigation == null)
+		{
+			return;
+		}
+		// Asked before the limit, so finishing on the last allowed frame counts as completed.
+		if (techniqueNavigation.IsComplete())
+		{
+			EndTechnique(false);
+		}
+		else if (timeLeft.HasValue)
+		{
+			timeLeft = timeLeft.Value - deltaTime;
+			if (timeLeft.Value <= 0f)
+			{
+				EndTechnique(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The one way out of a technique, whether it completed or was cut short.
+	/// </summary>
+	private void EndTechnique(bool early)
 	{
 		TechniqueNavigation nav = techniqueNavigation;
+		TechniqueTemplate technique = runningTechnique;
+		bool leaveForm = formEntered;
 		// Cleared before nav.EndTechnique runs, so TechniqueIsInProgress is already false during
 		// the end calls.
 		techniqueNavigation = null;
+		runningTechnique = null;
+		formEntered = false;
+		timeLeft = null;
+		EndedEarly = early;
 		nav.EndTechnique();
 		if (previousNavigation != null)
 		{
 			Entity.AddComponent(previousNavigation);
 			previousNavigation.ResetNavigation();
 		}
-		TechniqueTemplate technique = GetTechniqueTemplate();
-		if (technique != null && technique.changeForm != null && Entity.FormChange != null)
+		if (leaveForm && Entity.FormChange != null)
 		{
 			// The same changeForm as at the start, with the second argument false rather than
 			// true.
